The millisecond/text helpers at the end of Datum quietly mishandle negative durations. MillisToTimeString drops the sign, so a negative count is printed as if it were positive. Once the span reaches a full day, the day field disappears as well. TimeStringToMillis cannot read a signed value back, so the advertised round trip breaks for anything below zero.

Malformed input is also reported poorly. Null fails with a NullReferenceException, stray surrounding spaces are rejected, and a count too large for a TimeSpan fails with whatever the runtime's factory happens to throw.

Negative values should round-trip, and bad input should fail with a clear argument or format exception.

The two static helpers at the bottom of Datum are meant to be inverses. MillisToTimeString turns a millisecond count into text such as 01:02:03,004 or 01:01:01:01,001. TimeStringToMillis turns that text back into the count. The formatting side builds a TimeSpan with System.TimeSpan.FromMilliseconds and picks between two custom patterns. It uses the day pattern only when ts.Days > 0. Custom TimeSpan patterns print the absolute value of each component and never print a sign, which is the root of the first problem.

Take -3723004 ms. The TimeSpan is minus one hour, two minutes, three seconds and four milliseconds. Days is 0, so the short pattern is chosen. The hh, mm, ss and fff fields print their magnitudes, and the result is 01:02:03,004, the same text the positive count gives.

At -90061001 ms it gets worse. Days is -1, which fails the ts.Days > 0 test, so the short pattern is used again. The output is 01:01:01,001: the sign is gone and so is the whole day. Nothing in the output even hints that a day was dropped.

The parsing side has the matching gap. Its three layouts, hh:mm:ss.fff, d:hh:mm:ss.fff and dd:hh:mm:ss.fff, contain no sign. TryParseExact is called without any style that would assume a negative value, so a leading minus makes the parse fail and the method throws FormatException. A caller that formats a negative count and parses it back therefore gets either a wrong positive number or an exception.

Invalid input is also handled loosely. The parser calls time.Replace first, so null produces a NullReferenceException, which the current doc comment simply records as a fact. Text with a leading space or a trailing newline is handed straight to the exact parser with no trimming, so it very probably does not match the layouts. On the formatting side, a count whose tick value cannot fit in a TimeSpan is passed unchecked to FromMilliseconds. That includes long.MinValue and anything beyond long.MaxValue / TicksPerMillisecond in either direction. The factory throws, but the exception type depends on which FromMilliseconds overload the runtime picks. The caller gets no message tied to the millis argument.

I want the sign kept outside the pattern rather than inside it. I keep the existing two-pattern choice and apply it to the magnitude of the span, and when the count is negative I put a single "-" in front. That makes -3723004 come out as -01:02:03,004 and -90061001 as -01:01:01:01,001. The day field is now decided by the magnitude's Days. Positive and zero counts take exactly the path they take today, so every existing formatted string stays byte-for-byte the same. I know the program's tests compare MillisToTimeString against fixed text, so this matters.

Another option is TimeSpan.Duration() on the signed span, or formatting with a negative-aware standard format. Duration() throws for TimeSpan.MinValue. Switching to a standard format would change the separators and the comma the current output relies on. Negating the long before conversion is simpler and exact, provided the range is checked first.

That range check is what makes the negation safe. I introduce a private constant equal to long.MaxValue / System.TimeSpan.TicksPerMillisecond, which is 922337203685477. It is written with the System qualifier because the class's own static TimeSpan method hides the type name in expression position, the same reason the existing helpers write System.TimeSpan. MillisToTimeString throws ArgumentOutOfRangeException, naming millis and carrying the value, whenever the count is greater than that bound or less than its negation. long.MinValue falls in that rejected region, so -millis can never overflow afterwards. The message follows the file's habit of Serbian exception texts.

On the parsing side, null now throws ArgumentNullException for the time parameter before anything else. The text is then trimmed. A single leading '-' is taken off and remembered, and the rest goes through the unchanged comma-to-dot normalisation and the same three layouts. Only one sign directly in front of the digits is accepted. A doubled minus, or "- 01:02:03,004" with a space after the sign, leaves a character the layouts reject, so those still throw the existing FormatException with the same message.

The parsed magnitude is converted with (long)ts.TotalMilliseconds as before and negated when the sign was present. A magnitude that came out of a parsed TimeSpan is nowhere near long.MinValue, so that negation is safe too. An empty string, or one of spaces only, trims to nothing and fails the parse. It keeps throwing FormatException rather than becoming zero.

Two edge values deserve a thought. Zero formats as 00:00:00,000 with no sign, since the test is millis < 0. The text -00:00:00,000 parses to zero, because negating zero is harmless. The largest accepted count, 922337203685477, formats with the day pattern using its full day count. Whether the dd layout can read a day field that wide is a separate question that this change does not touch, so I make no promise about round-tripping values that large.

The comments have to follow the code. The file header currently says only that the two helpers round-trip; it should say negative counts are included and mention the new exceptions. The parser's doc comment currently states that null fails on Replace, which becomes false and is rewritten. The comment on the FormatException branch should say the layouts are tried after white space and the optional sign are stripped. I also add a short doc comment on MillisToTimeString describing the sign and the range limit.

Callers will notice four differences. Negative counts now format with a leading minus and, past a day, with the day field. Signed and padded text now parses. Null now raises ArgumentNullException instead of NullReferenceException. Out-of-range counts now raise ArgumentOutOfRangeException. Everything else, including the output for non-negative counts and the FormatException text, is unchanged.

Tests should pin -3723004 to -01:02:03,004 and -90061001 to -01:01:01:01,001, with both parsing back to their counts. They should check that " 01:02:03,004\n" parses to 3723004, and that "--01:02:03,004" and "" throw FormatException. Null should throw ArgumentNullException. Both long.MinValue and 922337203685478 should throw ArgumentOutOfRangeException, while 922337203685477 still formats.

@@ -6,7 +6,10 @@
  * changing this one. Equality, hashing and ordering all go through the wrapped value's ticks, so
  * Kind plays no part in them. The only per-instance state besides the date is a culture object,
  * which only DayofweekAsString reads. A pair of static helpers at the end converts millisecond
- * counts to and from a day/hour/minute/second text form that round-trips through each other.
+ * counts to and from a day/hour/minute/second text form that round-trips through each other,
+ * negative counts included: a negative count is written as a minus sign in front of its
+ * magnitude, and the parser accepts that sign and ignores surrounding white space. Counts too
+ * large for a TimeSpan, null text and unreadable text each fail with a specific exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -658,25 +661,61 @@
             return new TimeSpan(days, hours, minutes, seconds);
         }
 
+        /// <summary>
+        /// The largest millisecond count, in either direction, whose tick value still fits in a
+        /// TimeSpan; MillisToTimeString rejects any count whose magnitude is larger.
+        /// </summary>
+        private const long MaxDurationMillis = long.MaxValue / System.TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Formats the magnitude of the count and puts a minus sign in front when the count is
+        /// negative, so -3723004 gives -01:02:03,004 and -90061001 gives -01:01:01:01,001. A count
+        /// whose magnitude exceeds MaxDurationMillis throws ArgumentOutOfRangeException.
+        /// </summary>
         public static string MillisToTimeString(long millis)
         {
+            // long.MinValue is rejected here too, so the negation below can never overflow.
+            if (millis > MaxDurationMillis || millis < -MaxDurationMillis)
+                throw new ArgumentOutOfRangeException(nameof(millis), millis, "Broj milisekundi je van opsega koji TimeSpan moze da sadrzi.");
+
+            // The custom patterns print every component without a sign, and a negative span has
+            // negative Days, which would skip the day field. Formatting the magnitude and writing
+            // the sign separately keeps both the sign and the days.
+            bool negative = millis < 0;
             // Qualified with System because the bare name TimeSpan here would resolve to this
             // class's static method.
-            TimeSpan ts = System.TimeSpan.FromMilliseconds(millis);
+            TimeSpan ts = System.TimeSpan.FromMilliseconds(negative ? -millis : millis);
             // Adds the day field only for spans of at least one day, and the literal comma comes
             // from the format: 3723004 ms gives 01:02:03,004, and 90061001 ms gives
             // 01:01:01:01,001.
-            return ts.Days > 0 ? ts.ToString(@"dd\:hh\:mm\:ss\,fff", CultureInfo.InvariantCulture) : ts.ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Accepts the text MillisToTimeString produces, so the two round-trip; a null argument
-        /// fails on the Replace call before any parsing.
+            string text = ts.Days > 0 ? ts.ToString(@"dd\:hh\:mm\:ss\,fff", CultureInfo.InvariantCulture) : ts.ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
+            return negative ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Accepts the text MillisToTimeString produces, including a leading minus sign, so the
+        /// two round-trip for negative counts as well; white space around the text is ignored. A
+        /// null argument throws ArgumentNullException, and text that matches none of the layouts
+        /// throws FormatException.
         /// </summary>
         public static long TimeStringToMillis(string time)
         {
+            if (time is null)
+                throw new ArgumentNullException(nameof(time));
+
+            // Stray spaces or a trailing line break around the text are dropped so they do not
+            // keep an otherwise valid value from matching the exact layouts below.
+            string trimmed = time.Trim();
+
+            // The layouts carry no sign, so a single minus directly in front of the digits is taken
+            // off here and applied to the parsed result; a second minus, or a space after the
+            // sign, stays in the text and makes the parse fail.
+            bool negative = trimmed.Length > 0 && trimmed[0] == '-';
+            if (negative)
+                trimmed = trimmed.Substring(1);
+
             // Ukoliko se koristi zarez kao separator, zamenimo ga tačkom
-            string normalizedTime = time.Replace(',', '.');
+            string normalizedTime = trimmed.Replace(',', '.');
 
             // Definicija prihvatljivih formata
             string[] formats = new string[] {
@@ -695,13 +734,17 @@
             {
                 // The formats parse whole milliseconds, so the cast to long only drops the
                 // fractional part of TotalMilliseconds; the 90061001 example above comes back
-                // unchanged.
-                return (long)ts.TotalMilliseconds;
+                // unchanged, and -01:01:01:01,001 comes back as -90061001.
+                long millis = (long)ts.TotalMilliseconds;
+                // The magnitude comes from a parsed TimeSpan, far from long.MinValue, so negating
+                // it cannot overflow.
+                return negative ? -millis : millis;
             }
             else
             {
-                // Thrown when the text matches none of the three layouts, so callers that may
-                // receive free-form input must catch FormatException.
+                // Thrown when the text, once surrounding white space and an optional leading minus
+                // are taken off, matches none of the three layouts, so callers that may receive
+                // free-form input must catch FormatException.
                 throw new FormatException("Vreme nije u ispravnom formatu.");
             }
         }
